When a battle scene loads, only the monsters of the seed's first stage are queued for loading. A battle that moves on to a further stage gets no help from the scene load, so those assets probably have to come in mid-fight, after the loading screen has gone. Code that starts a scene load should be able to name further stages whose monsters are queued together with the first stage's. Such a request holds for one load only, and naming a stage twice must not queue it twice. Loads that name no further stage must queue exactly what they do today.

StartSceneLoad ends its queueing with one call, sceneConfigData.PreLoad, and that call takes seed.firstStageID and no other stage. Its own summary says the same: the assets of the seed's heroes and of the first stage's monsters. Nothing there lets a caller say that a second or third stage is coming, so whatever those stages need is left to some later moment. I infer that this moment is during the battle, which is the worst time to load anything, though where later stages do get their assets still has to be checked.

The natural place for the wish is the preload object itself. LSGame creates it, calls LoadSceneCommonAsset and then StartSceneLoad with the level ID, so there is a clear window between creation and start in which a caller can name more stages. I add a public AddExtraStage that records a stage ID in a list, and the scene load reads that list. LSGame compiles and behaves as before, because it never has to call the new method.

The other obvious route is a further parameter on StartSceneLoad. That method is virtual and CLSScenePreLoad overrides it with the single int parameter, so changing the signature breaks the override, and an overload beside it gives two entry points of which only one passes through the subclass. I also decide against queueing every stage of the copy automatically. That makes each load longer for everybody, and it changes what existing loads queue, which must stay as it is.

The queueing goes into a small protected virtual method, PreLoadExtraStages, called right after the existing first-stage call and therefore within the same branch that has the seed. It uses the same PreLoad call with the same second argument of 1, the same environment and the same match type, so a further stage is treated just like the first. I pass it the first stage's ID rather than the seed, since that is all it needs. I take stage IDs to be int like the other IDs here; firstStageID is probably declared that way, and that is worth confirming at compile time.

Duplicates can arise in two ways. A caller may name the same stage twice, and AddExtraStage answers that by returning false and leaving the list alone. A caller may also name the first stage, which the object cannot recognise at that point without looking into the seed, so the comparison happens while queueing and the stage is skipped there. Take a seed whose firstStageID is 101 and a caller that names 102, 101 and 102. Today there is no way to name them and PreLoad runs for 101 alone. With the new lines the third request returns false, the list holds 102 and 101, and PreLoad runs for 101 and then once for 102. With no request at all, the loop has nothing to walk and PreLoad runs for 101 only, as now.

The lifetime of the list needs some care. If it survived a load, a second StartSceneLoad on the same object would queue stages of the previous battle. So I empty it on every load, outside the seed branch, which means a load without a seed drops its requests too. The position matters: GetPreloadInstanceNum and OnScenePreLoad are overridden in CLSScenePreLoad and may want to know the further stages, so the list stays filled until both have run. It is emptied just before AcitvePreLoad, because if loading can finish at once, a listener might already be naming stages for the next load, and clearing afterwards would throw those away.

One limit remains. GetPreloadInstanceNum receives only the scene ID, and the override probably counts instances for what the scene needs at its start. The further stages have their assets queued, but their instances are not counted unless that override reads the protected list. I leave that as a separate decision. The summary of StartSceneLoad must mention the further stages, since it would otherwise be untrue.

A test should pin down the order and number of PreLoad calls for the example above, the false result for a repeated request, and a second load on the same object queueing only the first stage. It should also check that a subclass still finds the requested IDs in the list inside GetPreloadInstanceNum and OnScenePreLoad, and that a request made after StartSceneLoad returns counts for the next load.

@@ -12,6 +12,9 @@
         protected bool m_bSceneLoaded = false;
         protected bool m_bUILoaded = false;
         protected int m_nCopyID = 0;
+
+        /// <summary>Stages besides the first one whose monsters the next scene load queues too.</summary>
+        protected List<int> m_lstExtraStageIDs = new List<int>();
 
         /// <summary>Raised once both the scene and the loading UI are ready.</summary>
         public System.Action OnLoadFinished;
@@ -33,8 +36,24 @@
         }
 
         /// <summary>
-        /// Starts loading a scene: queues the assets of the seed's heroes and of the first
-        /// stage's monsters, counts the instances it needs, prepares the scene load and starts
+        /// Asks the next scene load to queue the monsters of a further stage along with those of
+        /// the first one. Call it before StartSceneLoad; the request holds for one load only.
+        /// Returns false when the stage has already been asked for.
+        /// </summary>
+        public bool AddExtraStage(int nStageID)
+        {
+            if (m_lstExtraStageIDs.Contains(nStageID))
+            {
+                return false;
+            }
+            m_lstExtraStageIDs.Add(nStageID);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts loading a scene: queues the assets of the seed's heroes, of the first stage's
+        /// monsters and of the monsters of any extra stages asked for with AddExtraStage,
+        /// counts the instances it needs, prepares the scene load and starts
         /// loading the collected assets.
         /// </summary>
         public virtual void StartSceneLoad(int nSceneID)
@@ -56,10 +75,26 @@
                     }
                 }
                 DataLayer.Instance.sceneConfigData.PreLoad(seed.firstStageID, 1, this, eUseEnvir.VisualBattle, game.GameModel.matchType);
+                PreLoadExtraStages(seed.firstStageID);
             }
             GetPreloadInstanceNum(nSceneID);
             OnScenePreLoad(nSceneID);
+            // The extra stages were asked for this load only.
+            m_lstExtraStageIDs.Clear();
             AcitvePreLoad();
+        }
+
+        /// <summary>Queues the monsters of the extra stages, leaving out the first stage.</summary>
+        protected virtual void PreLoadExtraStages(int nFirstStageID)
+        {
+            for (int i = 0; i < m_lstExtraStageIDs.Count; i++)
+            {
+                int nStageID = m_lstExtraStageIDs[i];
+                if (nStageID != nFirstStageID)
+                {
+                    DataLayer.Instance.sceneConfigData.PreLoad(nStageID, 1, this, eUseEnvir.VisualBattle, game.GameModel.matchType);
+                }
+            }
         }
 
         protected virtual void GetPreloadInstanceNum(int sceneID)
